The tests for the alert list, the click counting and the tracked control names pass for weaker reasons than they should. The alert history would come out right even if it were simply reversed. The click test expects exact totals from a process-wide singleton that may already hold clicks, and it checks several rules at once. A renamed private member shows up only as a null reference. Each click rule should be checked separately from a clean start, the ordering properly proven, an unusable history covered, and a missing member named in the failure. No existing check may be lost.

I start with the alert list, because its weakness is the easiest to miss. The test hands over message 1 dated 20240102, then message 2 dated 20240105, then two messages that cannot be parsed. After those two are dropped, the expected result is 2 then 1. That is newest first, but it is also exactly the input backwards, so the assertion cannot tell a sort on LastUdtOprgDay from a plain reversal.

One more parseable message settles it. I give message 5 the day 20240101, the oldest of all, and place it last in the input. With the present data both a sort and a reversal give 2, 1. With message 5 included, a sort on the day gives 2, 1, 5, a reversal gives 5, 2, 1, and untouched input order gives 1, 2, 5. Only the intended rule matches the new expectation.

Placing the new message at the end of the result has a practical benefit. Positions 0 and 1 still hold messages 2 and 1, so every assertion on the description, the time, the type and the source keeps its meaning and its value. I mark message 5 with 1229, so it must come out unread. The list then reads unread, read, unread, which adds a second unread case and stops the flag from simply following the age of the message.

The null input is checked at the tail of that same test, where it has nothing to do with ordering and never runs if an earlier assertion fails. I move it into a test of its own and put a neighbouring case beside it: a history that holds messages, none of which can be parsed. Text that is not JSON and text that is only blanks are both skipped today, so a history of just those two should also give an empty list. I keep the parameter seeding in the new test, because the null check runs after that seeding now.

The click test has a different problem. It drives BehaviorManager.Instance and expects exact totals, yet nothing resets the manager first. Suppose one click on RateNewTrade is already recorded in the process when the test starts. The two clicks made here bring MenuClickNum to 3, and the assertion of 2 fails although the counting is right. With the records cleared beforehand, the same two clicks give 2 whatever happened earlier.

I considered comparing counts before and after instead of clearing. That leaves the manager alone, but every assertion then needs a lookup that copes with a missing record, and the check that ignored pages leave nothing behind could still be upset by old entries. The test already reaches into _recordDictionary by reflection, so emptying that dictionary adds no new kind of dependency and lets the expected numbers stay plain.

xUnit creates a fresh instance of the test class for each test, so a constructor is the natural place for the reset. It does rely on the dictionary being all that the counting remembers. That is probably so, since the records read from it carry the menu and control counts, but if the manager also holds on to a current record elsewhere, the reset would have to cover that too, and this is worth checking in the manager itself.

A reset alone does not protect against another class clicking at the same moment. The click tests carry no collection attribute, so xUnit may run them beside other classes. I put them in the "Common singletons" collection, the one whose purpose is to keep tests that share singletons from running in parallel with each other. Clearing a shared dictionary without that would trade one source of interference for another.

With a clean start, the one large click test can be split by rule. The menu test clicks RateNewTrade twice and expects 2. The test for ignored pages clicks RateNewTrade once, then the UnKnown and Homepage menus, then a control on an UnKnown page. It expects a single record with MenuId RateNewTrade and a count of 1. That is stricter than searching for two forbidden MenuId values, because a stray record under any other id would fail as well.

The single real click in that test is deliberate. If I only asserted an empty dictionary, an ignored menu click wrongly added to the last real menu could slip through, whereas the present test would notice it because the RateNewTrade total would no longer be 2. Starting from one genuine click keeps that protection: a wrongly credited menu click would turn 1 into 2 or more.

The control test keeps its existing figures: btnQuery twice and btnReset once on sub-flow List, giving 2 and 1. I add the same btnQuery on a page whose SubFlowType is Detail. The comment in the present test says control clicks are grouped by FlowType and SubFlowType, but only one sub-flow is ever used, so grouping by FlowType alone would produce the same counts under List. With the second sub-flow, List must still say 2 and Detail must say 1.

I also keep a btnQuery click on an UnKnown page inside the control test, although the ignored-page test has one too. The two catch different mistakes. One shows that no extra record appears, and the other shows that the click is not credited to a control of the same name on a known page. Dropping it here would quietly lose something the combined test checks today.

The reflection lookups fail poorly. GetField returns null when _recordDictionary is renamed, and the next use of the result throws a null reference that says nothing about the cause. The same holds for GetMethod and IsCustomizedName in the listener test. An assertion right after each lookup can state the type and the member that is gone. The tests still break on a rename, as the header comment promises, so I only extend that comment to say the message names the member. A change of the dictionary's type still fails at the cast.

I leave the listener's cases as they are: w_Ctrl_UI_btnQuery gives btnQuery, and Sts_Query is not tracked. The test only asks whether a name is tracked and what its short name is, and expects no running total, so I see no reason to move it into the serial collection. Everything here stays within the tests, and the services they exercise need no change. What remains to confirm is that the whole set passes, the Detail sub-flow above all, since that grouping is so far only stated in a comment.

@@ -2,7 +2,7 @@
  * Tests three frame services: turning stored alert messages into a display list, counting menu and
  * control clicks on the BehaviorManager singleton, and the listener's check for tracked control
  * names. The last two reach private members by reflection, so renaming those members breaks these
- * tests.
+ * tests, with a message that names the missing member.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,13 +42,16 @@
                 Msg("2", "20240105", "1229", "{\"RmndrTpId\":\"T1\",\"PdId\":\"P9\",\"MsgTtl\":\"b\"}"),
                 Msg("3", "20240106", "1230", "not json"),
                 Msg("4", "20240107", "1230", "  "),
+                // The oldest message comes last, so that merely reversing the input is not enough.
+                Msg("5", "20240101", "1229", "{\"RmndrTpId\":\"T1\",\"MsgTtl\":\"c\"}"),
             });
 
             // Messages 3 and 4 have no parseable JSON and are left out; the rest are ordered by
-            // LastUdtOprgDay newest first, so 2 comes before 1.
-            Assert.Equal(new[] { "2", "1" }, list.Select(m => m.Sn).ToArray());
+            // LastUdtOprgDay newest first, so 2 comes before 1 and 5 ends the list.
+            Assert.Equal(new[] { "2", "1", "5" }, list.Select(m => m.Sn).ToArray());
             Assert.False(list[0].IsReaded);
             Assert.True(list[1].IsReaded);
+            Assert.False(list[2].IsReaded);
             Assert.Equal("x", list[1].RmndrCntDsc);
             // Time is LastUdtOprgDay parsed as a date at midnight.
             Assert.Equal(new DateTime(2024, 1, 5), list[0].Time);
@@ -58,11 +61,28 @@
             // a PdId shows.
             Assert.Equal("P9", list[0].Source);
             Assert.Equal("T1", list[1].Source);
+        }
+
+        [Fact]
+        public void HistoryWithoutUsableMessagesBecomesEmptyList()
+        {
+            Velritor.Tests.Common.CommonSeed.Params();
             // A null input gives an empty list rather than null.
             Assert.Empty(AlertMsgHelper.DealEdaMsgData(null));
+            // So does a history in which no message can be parsed.
+            Assert.Empty(AlertMsgHelper.DealEdaMsgData(new List<EdaMsgCntntVO>
+            {
+                Msg("1", "20240102", "1230", "not json"),
+                Msg("2", "20240105", "1229", "  "),
+            }));
         }
     }
 
+    /// <summary>
+    /// The manager is a singleton, so these tests join the collection that does not run in
+    /// parallel, and each of them starts with no recorded clicks.
+    /// </summary>
+    [Collection("Common singletons")]
     public class BehaviorManagerTests
     {
         /// <summary>
@@ -75,38 +95,73 @@
             public string SubFlowType { get; set; }
         }
 
-        private static List<RecordModel> Records()
+        public BehaviorManagerTests()
+        {
+            // xUnit creates a new instance of this class for each test, so this runs before each.
+            RecordDictionary().Clear();
+        }
+
+        private static ConcurrentDictionary<string, RecordModel> RecordDictionary()
         {
             // GetField returns null if the private field is renamed, and the cast fails if its
             // type changes, so the test breaks either way.
             var field = typeof(BehaviorManager).GetField("_recordDictionary", BindingFlags.NonPublic | BindingFlags.Instance);
-            return ((ConcurrentDictionary<string, RecordModel>)field.GetValue(BehaviorManager.Instance)).Values.ToList();
+            Assert.True(field != null, "BehaviorManager has no private field _recordDictionary.");
+            return (ConcurrentDictionary<string, RecordModel>)field.GetValue(BehaviorManager.Instance);
+        }
+
+        private static List<RecordModel> Records()
+        {
+            return RecordDictionary().Values.ToList();
         }
 
         [Fact]
-        public void MenuAndControlClicksAreCountedPerMenuAndControl()
+        public void MenuClicksAreCountedPerMenu()
         {
             var manager = BehaviorManager.Instance;
             manager.PutMenu(FlowType.RateNewTrade, "新建交易");
             manager.PutMenu(FlowType.RateNewTrade, "新建交易");
+
+            Assert.Equal(2, Records().Single(r => r.MenuId == "RateNewTrade").MenuClickNum);
+        }
+
+        [Fact]
+        public void UnknownAndHomePagesLeaveNoRecord()
+        {
+            var manager = BehaviorManager.Instance;
+            manager.PutMenu(FlowType.RateNewTrade, "新建交易");
             manager.PutMenu(FlowType.UnKnown, "未知");
             // The home page is not counted.
             manager.PutMenu(FlowType.Homepage, "首页");
+            // A control on an UnKnown page must leave no record either.
+            manager.PutCtrl(new Page { FlowType = FlowType.UnKnown }, "btnQuery", "查询", "Ctrl");
+
+            // Only the first click is recorded, and the ignored ones are not added to its menu.
+            var record = Assert.Single(Records());
+            Assert.Equal("RateNewTrade", record.MenuId);
+            Assert.Equal(1, record.MenuClickNum);
+        }
+
+        [Fact]
+        public void ControlClicksAreCountedPerSubFlowAndControl()
+        {
+            var manager = BehaviorManager.Instance;
             var page = new Page { FlowType = FlowType.RateMyTodo, SubFlowType = "List" };
             manager.PutCtrl(page, "btnQuery", "查询", "Ctrl");
             manager.PutCtrl(page, "btnQuery", "查询", "Ctrl");
             manager.PutCtrl(page, "btnReset", "重置", "Ctrl");
-            // A control on an UnKnown page must leave no record either.
+            // The same control on another sub-flow or an UnKnown page does not add to List.
+            manager.PutCtrl(new Page { FlowType = FlowType.RateMyTodo, SubFlowType = "Detail" }, "btnQuery", "查询", "Ctrl");
             manager.PutCtrl(new Page { FlowType = FlowType.UnKnown }, "btnQuery", "查询", "Ctrl");
 
             var records = Records();
-            Assert.Equal(2, records.Single(r => r.MenuId == "RateNewTrade").MenuClickNum);
             // Control clicks are grouped by the page's FlowType as MenuId and SubFlowType as
             // Lvl2MenuId, then counted per control name.
             var clicks = records.Single(r => r.MenuId == "RateMyTodo" && r.Lvl2MenuId == "List").Clicks;
             Assert.Equal(2, clicks.Single(c => c.CtrGrpId == "btnQuery").ClickCount);
             Assert.Equal(1, clicks.Single(c => c.CtrGrpId == "btnReset").ClickCount);
-            Assert.DoesNotContain(records, r => r.MenuId == "UnKnown" || r.MenuId == "Homepage");
+            var detailClicks = records.Single(r => r.MenuId == "RateMyTodo" && r.Lvl2MenuId == "Detail").Clicks;
+            Assert.Equal(1, detailClicks.Single(c => c.CtrGrpId == "btnQuery").ClickCount);
         }
     }
 
@@ -116,6 +171,7 @@
         public void ControlsNamedWithTheTrackingPrefixAreTrackedByTheirShortName()
         {
             var isTracked = typeof(EventListener).GetMethod("IsCustomizedName", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(isTracked != null, "EventListener has no private method IsCustomizedName.");
             var args = new object[] { "w_Ctrl_UI_btnQuery", null };
             // Reflection Invoke copies the out value back into args[1], which is where the short
             // name is read from.
